In the talents overview, a talent's description pops up only when the pointer is over the talent's name; the tier, the aptitudes and the empty space of the row show nothing. The description also appears exactly as stored, so a long paragraph becomes very wide lines that are hard to read. Show it wherever the pointer rests on a talent's row, headed by the talent's name, with lines broken between words at no more than eighty characters where possible. Keep the text's own line breaks, but spaces around a line may go. Talents without a description and the heading row must still show no tip.

The overview row shows three texts, and the description is the only thing about a talent that a user has to hover for. The talent constructor does this with a single `SetToolTip` call on `_nameLabel`, passing `talent.Description` untouched. That one call is behind both problems: it decides where the tip reacts, and it decides what the tip looks like.

Take the place first. A tool tip belongs to the control it is registered for, and here that is only the name label. Someone reading across to the tier or the aptitudes and pausing there gets nothing, and nothing in the row hints that the name is the spot to aim for. The panel that holds the labels has no tip either, so the gaps between the texts are just as silent.

Then the shape. The class hands the stored text straight to the tool tip and does nothing about line length. The framework's tip probably wraps only when a line approaches the width of the screen, so a paragraph stored without breaks turns into one or two extremely wide lines. `AutoPopDelay` is set to 30000 precisely so that a long description can be read, which is of limited help if the eye has to travel across the whole monitor for every line.

For the place, I register the same text for `_mainPanel` and for every control inside it. Registering only the panel would not do, because a label on top of it receives the pointer itself and needs its own registration. Looping over `_mainPanel.Controls` rather than naming the three labels means a further column would get the tip without anyone having to remember it. The tip may close and reopen as the pointer crosses from one cell to the next, which I accept because the text is the same everywhere.

Once the tip can open over the aptitudes, it is no longer obvious from its position which talent it describes, particularly when the pointer travels down a list of rows. So I set `ToolTipTitle` to the talent's name. Each row already has its own `ToolTip` instance, so a title per row needs no further bookkeeping. I leave the tier out of the title, since it is already in the row and would only repeat it.

For the shape, I considered measuring the text in pixels or drawing the tip myself. Both give a more exact width, but they pull fonts, scaling and paint handling into a row whose job is three labels. Counting characters is plain string work, gives the same result on every machine and can be checked without a window. Eighty characters is a common reading width, and it sits in one constant, `MaxDescriptionLineLength`, so adjusting it later is trivial.

The wrapping works paragraph by paragraph. `WrapDescription` first brings all line endings to one form and splits on them, so breaks that the author put in stay where they are and an empty line between two paragraphs remains an empty line. Only a paragraph longer than the limit is divided further. In it, `LastIndexOf(' ', MaxDescriptionLineLength)` looks backwards from index 80, which allows a line of exactly eighty characters when the space comes right after it.

An example makes this concrete. A description of thirty nine-letter words separated by single spaces is 299 characters long. Today the tip receives it as one string of 299 characters with no break in it. With the new code the first search finds the space at index 79, so the first line holds eight words in 79 characters and 219 characters remain. Two more rounds do the same, leaving 139 and then 59, and the last six words form the fourth line. A description of eighty characters or fewer, with no breaks and no outer spaces, reaches the tip as it does now.

The awkward case is a word longer than the limit. With a word of one hundred letters followed by a space and `abc`, the backwards search finds nothing. I then look forwards for the next space and let that one line run to one hundred characters, with `abc` below it. Cutting the word would be worse than one overlong line. If there is no space at all, the loop stops and the remainder is kept whole, so it can neither run forever nor lose text.

Each paragraph is trimmed before it is measured. Without that, a long paragraph that begins with spaces could break inside its own indentation and produce an empty line at the top, and trailing spaces could leave an empty line at the end. The price is that spaces around a stored line no longer appear in the tip, and a description made only of spaces yields no tip at all. Neither carries information. Runs of spaces inside a line stay as they are unless a break falls on them.

An absent or empty description becomes an empty string, and `SetToolTip` treats that as having nothing to show, so such a talent has no tip even though the title is set. The heading row is built through the constructor that takes three texts, and that constructor never attaches a description, so the headings stay without one. I say so in its summary, because the tip now covers a whole talent row and a reader could otherwise expect it there too. The overview panel builds its rows from a talent and the tests read the names through `ToString`; both signatures and the returned name are untouched.

A test should pin the wrapping directly: the 299-character example giving lines of 79, 79, 79 and 59, exactly eighty characters staying on one line, the overlong word, a blank line between paragraphs, and null or empty input giving an empty string. I make the method `internal` rather than private for that purpose; whether the test project has access to internals still has to be checked. Where the tip opens is best tried by hand, by hovering over the name, the tier, the aptitudes and the space between them, and then over the headings.

@@ -1,14 +1,18 @@
 /*
  * Shows one talent of the overview as a three-column table row, or the column headings when it is
  * built from plain texts. The talent constructor fills the labels through the text constructor and
- * then attaches the description to the name as a tool tip. The aptitudes column is the two
+ * then attaches the description to the whole row as a tool tip, broken into lines of readable
+ * length and headed by the talent's name. The heading row has no tool tip. The aptitudes column is the two
  * aptitude names joined by a comma, and a null aptitude leaves its side empty.
  */
 using WH40kCharacterManager.data.dto.talent;
 
 namespace WH40kCharacterManager.gui.talent;
 
-/// <summary>A talent of the talents overview: its name (description as tool tip), tier and aptitudes.</summary>
+/// <summary>
+/// A talent of the talents overview: its name, tier and aptitudes, with the description as the
+/// tool tip of the whole row.
+/// </summary>
 public sealed class TalentOverviewRow : UserControl
 {
     /// <summary>
@@ -16,15 +20,23 @@
     /// </summary>
     private readonly ToolTip _descriptionToolTip = new() { AutoPopDelay = 30000 };
 
+    /// <summary>
+    /// The most characters a line of the tool tip has, unless a single word is longer than that.
+    /// </summary>
+    private const int MaxDescriptionLineLength = 80;
+
     public TalentOverviewRow(StandaloneTalent talent)
         : this(talent.Name, talent.Tier.ToString(), $"{talent.FirstAptitude?.Name}, {talent.SecondAptitude?.Name}")
     {
-        // The chained constructor has already run InitializeComponent, so _nameLabel exists when
-        // the tool tip is attached.
-        _descriptionToolTip.SetToolTip(_nameLabel, talent.Description);
+        // The chained constructor has already run InitializeComponent, so the panel and its labels
+        // exist when the tool tip is attached.
+        AttachDescription(talent.Name, talent.Description);
     }
 
-    /// <summary>A row of the given texts, also the heading row of the overview.</summary>
+    /// <summary>
+    /// A row of the given texts, also the heading row of the overview. It has no tool tip of its own;
+    /// only the talent constructor attaches one.
+    /// </summary>
     internal TalentOverviewRow(string name, string tier, string aptitudes)
     {
         InitializeComponent();
@@ -38,6 +50,61 @@
     /// Returns the shown name, so the heading row returns its "Name" heading.
     /// </summary>
     public override string ToString() => _nameLabel.Text;
+
+    /// <summary>
+    /// Shows the description wherever the pointer rests on the row. The labels cover the panel, so
+    /// each of them needs the tool tip as well as the panel itself.
+    /// </summary>
+    private void AttachDescription(string name, string? description)
+    {
+        string wrappedDescription = WrapDescription(description);
+        _descriptionToolTip.ToolTipTitle = name;
+        _descriptionToolTip.SetToolTip(_mainPanel, wrappedDescription);
+        foreach (Control cell in _mainPanel.Controls)
+        {
+            _descriptionToolTip.SetToolTip(cell, wrappedDescription);
+        }
+    }
+
+    /// <summary>
+    /// Breaks the description between words into lines of readable length. Its own line breaks are
+    /// kept, and a missing description gives an empty text, for which no tool tip is shown.
+    /// </summary>
+    internal static string WrapDescription(string? description)
+    {
+        if (string.IsNullOrEmpty(description))
+        {
+            return string.Empty;
+        }
+        var lines = new List<string>();
+        foreach (string paragraph in description.ReplaceLineEndings("\n").Split('\n'))
+        {
+            AddWrappedLines(paragraph, lines);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Adds one paragraph to the lines, without the spaces around it.</summary>
+    private static void AddWrappedLines(string paragraph, List<string> lines)
+    {
+        string rest = paragraph.Trim();
+        while (rest.Length > MaxDescriptionLineLength)
+        {
+            int breakIndex = rest.LastIndexOf(' ', MaxDescriptionLineLength);
+            if (breakIndex < 0)
+            {
+                // The first word alone is too long: it stays whole and the line ends after it.
+                breakIndex = rest.IndexOf(' ', MaxDescriptionLineLength);
+            }
+            if (breakIndex < 0)
+            {
+                break;
+            }
+            lines.Add(rest[..breakIndex].TrimEnd());
+            rest = rest[breakIndex..].TrimStart();
+        }
+        lines.Add(rest);
+    }
 
     #region Component Designer generated code
 
